Every access operation in the tag tests is given the all-zero password, so the checks on the ~ww frame cannot tell whether the reader receives the password the caller passed or a fixed default of zeros. They also cannot tell whether a later operation reuses an earlier password. The suite should show, for read, write, both password setters, lock, unlock and permalock, that the ~ww frame carries exactly the password the operation was given. It should hold for operations run back to back with different passwords, and for a zero-word read given a real password.

The tests for access operations share one helper, AssertFrames, which reads two frames from the fake reader. It expects the first to be "~ww" followed by the Password constant and CR LF, and the second to be the operation frame passed in. Password is "00000000", and every call in Read, Write, SetAccessPassword, SetKillPassword, Lock, UnLock and PermaLock passes that same constant as the access password. The helper's own comment says the first frame carries "the password the operation was given". With only one password ever given, and that password all zeros, the tests cannot check this claim.

The gap matters because all zeros is exactly what an SDK would send if it ignored its argument, or if it filled in an empty or missing password with a default. Today the Read test calls Sdk.Read(Types.DataArea.EPC, 12, 6, Password) and expects "~ww00000000\r\n" then "~ar1,c,6\r\n". That expectation would hold just as well for an implementation that never looks at its password parameter. A regression of that kind would lock or write tags without the right access rights, and no test here would fail.

A second blind spot is carry-over between calls. If the SDK remembered the last password sent and skipped or reused it, tests that always use the same password would still see the expected frame. To catch that, calls have to follow one another with passwords that differ.

I want the existing tests left as they are. They pin down the frame layout: the hex offset, the word padding and the lock masks. So I add an overload, AssertFrames(password, operation), that compares the first frame against "~ww" + password + "\r\n". The one-argument form becomes a thin call to it with Password. Every current call site keeps its meaning, and the new cases can name the password they expect. I considered changing the Password constant to something non-zero instead. That would weaken coverage, because the all-zero case is a real value callers pass, and it is the one that most looks like a default. Keeping both is better.

For the new passwords I choose two eight-digit values with no zero digits, "13572468" and "24681357", held in constants next to Password. Each is the other with its halves swapped. That makes the password setters useful to test: SetAccessPassword(NextPassword, AccessPassword) must send ~ww13572468 and then "~aw0,2,2,2468,1357". SetKillPassword(AccessPassword, NextPassword) must send ~ww24681357 and then "~aw0,0,2,1357,2468". If the SDK mixed up its two arguments, the frames would show it at once. With the current all-zero access password and "12345678" as the new one, such a swap would give "~ww12345678" and data words 0000,0000, and the test would catch it. But it cannot catch a swap between two non-zero passwords at all, because only one non-zero value is ever in play.

For read I use offset 2 and two words, so the request is "~ar1,2,2\r\n". Offset 2 in hexadecimal is still 2, and the EPC area already goes out as 1, so the new case rests on nothing the present tests have not shown. The new read case also sends the ~Ww and ~Ar acknowledgements and checks that the "password" and "read" delegates fire. That way the non-zero password path goes through the same reply handling as the zero one.

For write I reuse "ABCDE" at offset 2. The present test already pins it to "~aw1,2,2,ABCD,E000\r\n", so the only new claim is the password in the preceding frame. I reply "~Aw0000\r\n" and expect "write", as the existing test does.

For the lock family I repeat the existing flag set, true, false, true, false, false. Its masks are known from the present test to be "~al14,14" for Lock, "~al00,14" for UnLock and "~ap14,14" for PermaLock, and I pass AccessPassword to each. Kill needs nothing new. It carries its password inside its own frame, and the present test already uses "12345678" there.

The carry-over case runs four operations without replies in between. This follows the existing write test, which asserts the SetAccessPassword and SetKillPassword frames back to back without acknowledging them. The sequence is a read with AccessPassword, a write with NextPassword, a lock with the all-zero Password, and then the earlier read again with AccessPassword. The all-zero step in the middle matters. An implementation that treated zeros as "keep the current password" would break the third pair of frames.

The zero-word read is an edge case worth tightening. The present test calls Sdk.Read with zero words and the zero password, expects a return of 1, and expects nothing sent. I add the same call with AccessPassword before AssertNothingSent. This shows that a real password does not make the SDK send a lone ~ww frame before noticing there is nothing to read. The comment above it gains "whatever password is given", so it stays accurate.

The file's header comment describes the ~ww frame and AssertFrames. I extend it to say that the frame carries the password the operation was given, and that some tests use passwords other than all zeros for that reason. Without that sentence, a later reader could take the extra constants for noise.

Nothing in the SDK's surface changes. The one-argument AssertFrames keeps its signature and behaviour, and the fields the constructor and the other tests rely on stay untouched. I also leave the inventory, EPC mask and temperature tests alone, since they involve no access password. I deliberately avoid other hex offsets, odd data lengths and other lock flag sets in the new cases. Their encodings are not fixed by anything in these tests, and guessing them would turn a password check into a guess about formatting.

What the new tests pin down, then: the ~ww frame carries the password argument of each access operation. SetAccessPassword and SetKillPassword keep their new password and their access password apart. Consecutive operations each send their own password, including a switch back to all zeros. And a read of zero words sends nothing whatever password it is given.

@@ -2,9 +2,10 @@
  * Checks tag operations against the reader: inventory events, memory read and write, lock, kill,
  * EPC mask and temperature settings. Event frames are built from an ASCII head, binary tag bytes
  * and CR LF, since PC, EPC and RSSI data go as bytes, not text. Each access operation sends a ~ww
- * password frame before its own frame, and AssertFrames reads the two in that order. The
- * constructor connects over BLE before each test. results collects the names of acknowledgement
- * delegates as they are called.
+ * password frame before its own frame, and AssertFrames reads the two in that order. That frame
+ * carries the password the operation was given, so some tests use passwords other than all zeros
+ * to tell it from a default. The constructor connects over BLE before each test. results collects
+ * the names of acknowledgement delegates as they are called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,10 @@
     {
         private const string Epc = "E2000017220A0123456789AB";
         private const string Password = "00000000";
+        /// <summary>An access password with no zero digits, so it cannot pass for a default.</summary>
+        private const string AccessPassword = "13572468";
+        /// <summary>A second such password, with the halves of AccessPassword swapped.</summary>
+        private const string NextPassword = "24681357";
         /// <summary>Length byte (0x80 + PC and EPC bytes), PC 3000, the EPC.</summary>
         private static readonly byte[] Tag = { 0x8E, 0x30, 0x00, 0xE2, 0x00, 0x00, 0x17, 0x22, 0x0A, 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB };
         /// <summary>',', RSSI 0x53, phase 64, frequency 900360 kHz.</summary>
@@ -50,9 +55,17 @@
         /// </summary>
         private void AssertFrames(string operation)
         {
+            AssertFrames(Password, operation);
+        }
+
+        /// <summary>
+        /// Checks that the password frame carries the given password, then the operation frame.
+        /// </summary>
+        private void AssertFrames(string password, string operation)
+        {
             // The first frame is ~ww followed by the password the operation was given; only then
             // does the operation's own frame come.
-            Assert.Equal("~ww" + Password + "\r\n", reader.ReadFrame());
+            Assert.Equal("~ww" + password + "\r\n", reader.ReadFrame());
             Assert.Equal(operation, reader.ReadFrame());
         }
 
@@ -137,10 +150,27 @@
         }
 
         [Fact]
+        public void ReadSendsTheGivenPassword()
+        {
+            delegates.whenReceivedSetPasswordResult = () => results.Add("password");
+            delegates.whenReceivedReadResult = () => results.Add("read");
+
+            // The ~ww frame carries the password passed to Read, not a default of zeros.
+            Sdk.Read(Types.DataArea.EPC, 2, 2, AccessPassword);
+            AssertFrames(AccessPassword, "~ar1,2,2\r\n");
+            reader.Send("~Ww0000\r\n");
+            Assert.Equal("password", Next(results));
+            reader.Send("~Ar0000\r\n");
+            Assert.Equal("read", Next(results));
+        }
+
+        [Fact]
         public void ReadOfNoWordsSendsNothing()
         {
-            // Zero words returns 1 and writes no frame, not even the password frame.
+            // Zero words returns 1 and writes no frame, not even the password frame, whatever
+            // password is given.
             Assert.Equal(1u, Sdk.Read(Types.DataArea.EPC, 2, 0, Password));
+            Assert.Equal(1u, Sdk.Read(Types.DataArea.EPC, 2, 0, AccessPassword));
             reader.AssertNothingSent();
         }
 
@@ -165,6 +195,24 @@
         }
 
         [Fact]
+        public void WritesSendTheGivenPassword()
+        {
+            delegates.whenReceivedWriteResult = () => results.Add("write");
+
+            Sdk.Write(Types.DataArea.EPC, 2, "ABCDE", AccessPassword);
+            AssertFrames(AccessPassword, "~aw1,2,2,ABCD,E000\r\n");
+            reader.Send("~Aw0000\r\n");
+            Assert.Equal("write", Next(results));
+
+            // The password being written and the password that grants access stay apart: the
+            // first becomes the two data words, the second goes in the ~ww frame.
+            Sdk.SetAccessPassword(NextPassword, AccessPassword);
+            AssertFrames(AccessPassword, "~aw0,2,2,2468,1357\r\n");
+            Sdk.SetKillPassword(AccessPassword, NextPassword);
+            AssertFrames(NextPassword, "~aw0,0,2,1357,2468\r\n");
+        }
+
+        [Fact]
         public void LockFamilySendsItsMasks()
         {
             delegates.whenReceivedLockResult = () => results.Add("lock");
@@ -189,6 +237,42 @@
             // Kill carries its password in its own frame, with no ~ww frame before it.
             Exchange(() => Sdk.Kill("12345678"), "~ak12345678\r\n", "~Ak0000\r\n");
             Assert.Equal("kill", Next(results));
+        }
+
+        [Fact]
+        public void LockFamilySendsTheGivenPassword()
+        {
+            delegates.whenReceivedLockResult = () => results.Add("lock");
+            delegates.whenReceivedPermaLockResult = () => results.Add("permalock");
+
+            Sdk.Lock(true, false, true, false, false, AccessPassword);
+            AssertFrames(AccessPassword, "~al14,14\r\n");
+            reader.Send("~Al0000\r\n");
+            Assert.Equal("lock", Next(results));
+
+            Sdk.UnLock(true, false, true, false, false, AccessPassword);
+            AssertFrames(AccessPassword, "~al00,14\r\n");
+
+            Sdk.PermaLock(true, false, true, false, false, AccessPassword);
+            AssertFrames(AccessPassword, "~ap14,14\r\n");
+            reader.Send("~Ap0000\r\n");
+            Assert.Equal("permalock", Next(results));
+        }
+
+        [Fact]
+        public void EachOperationSendsItsOwnPassword()
+        {
+            // Operations that follow one another with different passwords each send their own;
+            // none reuses the password of the one before, and a switch back to all zeros is sent
+            // as it is.
+            Sdk.Read(Types.DataArea.EPC, 2, 2, AccessPassword);
+            AssertFrames(AccessPassword, "~ar1,2,2\r\n");
+            Sdk.Write(Types.DataArea.EPC, 2, "ABCDE", NextPassword);
+            AssertFrames(NextPassword, "~aw1,2,2,ABCD,E000\r\n");
+            Sdk.Lock(true, false, true, false, false, Password);
+            AssertFrames("~al14,14\r\n");
+            Sdk.Read(Types.DataArea.EPC, 12, 6, AccessPassword);
+            AssertFrames(AccessPassword, "~ar1,c,6\r\n");
         }
 
         [Fact]
